Creation date columns in file names do not show when the content was created. They show the current time, just like the current date columns, so data recorded before midnight and stored after it gets the wrong day. A caller that knows the creation time should be able to state it and see it in those columns, in UTC or local time as the column asks; a time without a stated zone counts as local. Existing calls must keep working and still use the current time. All date parts of one name should also come from a single clock reading, so they cannot contradict each other.

The layout has two kinds of date column, DateTimeNowColumnSetting and CreationDateTimeColumnSetting, and in the present code they do the same thing. Both branches call DateTime.Now, convert it to UTC if UniversalTime is set, and format it with DateFormat. The second type promises a creation time by its name, but nothing in the method could supply one: GetFileName receives the device name, the identification, the menu identifier and the columns, and no date at all.

That matters whenever content is stored some time after it is made. The periodic synchronisation service calls this factory, so such a delay is probably ordinary there, although whether it knows the creation time of its data still has to be checked. Someone who puts a creation date column in a layout expects to find a file by the day it belongs to, and today the name gives the day of the call instead.

Take content created on 14 March 2024 at 23:50 local time and given a destination on 15 March at 00:10. A creation column with the format yyyyMMdd and UniversalTime off gives 20240315 under the present lines. With the creation time handed in, the same column gives 20240314, while a current date column with the same format still gives 20240315. The two column types finally differ in the way their names suggest.

There is a second, smaller fault in the same branches. Every date column reads the clock for itself. A layout with one column for yyyyMMdd and a later one for HHmmss can have its first reading just before midnight and its second just after. The name then says 20240314 and 000000, which is almost a full day off. With one reading shared by the whole call, the pair is either 20240314 with 235959 or 20240315 with 000000, and both are honest.

I want to solve both together, because both come down to the same question of which moment a column formats. If GetFileName receives two moments, creationDateTime and now, each branch only has to pick the right one. The method no longer touches the clock, and no two columns can disagree by accident about what the current time is.

The new input has to come from the caller. Looking up a timestamp on disk is no option here: the factory builds a destination that need not exist yet, and its inputs name no source file. Putting the value into the column setting would be worse, since a setting describes a layout and would then carry data about one particular file. A further argument on CreateFileDestination is the plain place for it.

The existing signature has to stay. The factory's tests and an upload example pass seven arguments ending with the column list, and they must compile and behave as before. So I add a second public form with the creation time as its last argument and leave the first as it is. I prefer this to an optional parameter on the old method, which would change its compiled signature and break any assembly that is not rebuilt along with it.

The seven-argument form must not simply forward DateTime.Now as the creation time to the other public form. The clock would then be read once in each method, and a creation column next to a current date column could again fall on different sides of a second or of midnight. I therefore let both public methods call a private BuildFileDestination that takes both moments. The old form reads the clock once and passes that value twice; the new form passes the caller's value and a single fresh reading.

The kind of the supplied DateTime needs care. DateTime.Now is always local, so the present code never meets any other kind, but a caller may pass a UTC value or one with no kind, for instance a parsed one. The platform treats an unspecified value as local in ToUniversalTime and as UTC in ToLocalTime. Calling whichever conversion the column wants would give two different moments for the same input.

I settle this by reading an unspecified value as local time, which suits a factory whose default is the local clock. On a machine two hours ahead of UTC, an unspecified 14:00 then gives 14 with the format HH when UniversalTime is off and 12 when it is on. Without that step the first result would be 16. A UTC value of 12:00 gives 14 and 12 on the same machine, so both ways of writing the moment agree.

The conversion and formatting go into one helper, FormatMoment, used by both branches. Otherwise the handling of kinds would have to be written twice, in branches that are already near copies. For the current time nothing changes in the outcome: ToLocalTime leaves a local value as it is, and ToUniversalTime is the same conversion as before. The format string passes through untouched.

Error handling stays as it is in these branches. An invalid DateFormat throws inside the helper, before anything is appended, and the call still sits within the inner try, so that column alone is skipped. I also do not reject odd creation times. A default DateTime is formatted as the year 0001, which is ugly but shows the caller's mistake plainly, while silently replacing it with the current time would bring back the very confusion this removes.

Some comments have to follow. The one above the creation branch says that it formats the current time exactly like the other branch, which stops being true. The comment at the head of the source says that CreateFileDestination appends the subdirectory and calls GetFileName, and that work now sits in the private method. The same comment is a good place to state the rule about the single clock reading.

Tests should use a fixed creation time well in the past, so that the result does not depend on the clock. One case pins the creation column to that date with UniversalTime off, and another puts a current date column beside it and checks that the two differ. A third passes the same instant as UTC and as local and expects equal names for both settings of UniversalTime, and a fourth covers the unspecified kind. Finally, the seven-argument form with a creation column and a current date column, both using a format with fractions of a second, should give two identical parts, which pins the shared reading.

@@ -1,7 +1,10 @@
 /*
  * Builds a FileDestination (directory plus file name) from a root path and an ordered list of
- * layout column settings. CreateFileDestination can append the menu identifier as a subdirectory,
- * then calls GetFileName. GetFileName walks the columns in order, appending text for each
+ * layout column settings. The caller may state when the content was created: creation date columns
+ * show that moment, and without it they show the current time. The clock is read once per call, so
+ * the date columns of one name cannot contradict each other. Both forms of CreateFileDestination
+ * lead to BuildFileDestination, which can append the menu identifier as a subdirectory and then
+ * calls GetFileName. GetFileName walks the columns in order, appending text for each
  * recognised setting type, and finally prefixes the identification. MakeDoubleBackslashEscape
  * converts written escape sequences in delimiter and static text into real control characters.
  * Nothing is shared between calls.
@@ -16,7 +19,42 @@
 {
     public class DestinationFactory
     {
+        /// <summary>
+        /// Builds the destination for content that counts as created at the time of the call.
+        /// Creation date columns and current date columns show the same reading of the clock.
+        /// </summary>
         public static FileDestination CreateFileDestination(string deviceName, string identification, string rootPath, string pathDelimitor, string menuIdentifier, bool useIdentifierSubDirectory, List<ILayoutColumnSetting> columns )
+        {
+            // One reading serves as both moments. Two readings could fall on different days.
+            var now = DateTime.Now;
+
+            return BuildFileDestination(deviceName, identification, rootPath, pathDelimitor, menuIdentifier,
+                useIdentifierSubDirectory, columns, now, now);
+        }
+
+        /// <summary>
+        /// Builds the destination for content that was created at a known time, which may lie well
+        /// before the call. Creation date columns show that time, current date columns show the
+        /// time of the call.
+        /// </summary>
+        /// <param name="deviceName">Text for device identifier columns.</param>
+        /// <param name="identification">Prefix of the file name, may be null or empty.</param>
+        /// <param name="rootPath">Directory that the destination starts from.</param>
+        /// <param name="pathDelimitor">Separator between root path and subdirectory.</param>
+        /// <param name="menuIdentifier">Text for menu identifier columns and name of the subdirectory.</param>
+        /// <param name="useIdentifierSubDirectory">True to append the menu identifier to the path.</param>
+        /// <param name="columns">Column settings in file name order.</param>
+        /// <param name="creationDateTime">
+        /// Creation time of the content, in UTC or local time. A value of unspecified kind is read
+        /// as local time.
+        /// </param>
+        public static FileDestination CreateFileDestination(string deviceName, string identification, string rootPath, string pathDelimitor, string menuIdentifier, bool useIdentifierSubDirectory, List<ILayoutColumnSetting> columns, DateTime creationDateTime)
+        {
+            return BuildFileDestination(deviceName, identification, rootPath, pathDelimitor, menuIdentifier,
+                useIdentifierSubDirectory, columns, creationDateTime, DateTime.Now);
+        }
+
+        private static FileDestination BuildFileDestination(string deviceName, string identification, string rootPath, string pathDelimitor, string menuIdentifier, bool useIdentifierSubDirectory, List<ILayoutColumnSetting> columns, DateTime creationDateTime, DateTime now)
         {
             // rootPath is used unchanged; if it is null and the subdirectory option is set,
             // EndsWith throws.
@@ -31,7 +69,7 @@
                 path += menuIdentifier ;
             }
 
-            var filename = GetFileName(deviceName, identification ,menuIdentifier, columns);
+            var filename = GetFileName(deviceName, identification, menuIdentifier, columns, creationDateTime, now);
 
             return new FileDestination
             {
@@ -46,7 +84,9 @@
 
 
 
-        private static string GetFileName(string deviceName, string identification, string menuIdentifier, List<ILayoutColumnSetting> columns)
+        // creationDateTime and now are the only moments used here. The method must not read the clock
+        // itself, otherwise two date columns of one name could disagree.
+        private static string GetFileName(string deviceName, string identification, string menuIdentifier, List<ILayoutColumnSetting> columns, DateTime creationDateTime, DateTime now)
         {
             StringBuilder filename = new StringBuilder();
             
@@ -67,13 +107,10 @@
                             try
                             {
                                 var dt = item as DateTimeNowColumnSetting;
-                                // UniversalTime converts the local current time to UTC before
-                                // formatting. An invalid DateFormat throws inside the inner try,
-                                // so only this column is skipped and the loop continues.
-                                if (dt.UniversalTime)
-                                    filename.Append(DateTime.Now.ToUniversalTime().ToString(dt.DateFormat));
-                                else
-                                    filename.Append(DateTime.Now.ToString(dt.DateFormat));
+                                // The time of the call, in UTC if UniversalTime is set. An invalid
+                                // DateFormat throws inside the inner try, so only this column is
+                                // skipped and the loop continues.
+                                filename.Append(FormatMoment(now, dt.UniversalTime, dt.DateFormat));
                             }
                             catch
                             {
@@ -85,17 +122,15 @@
 
                         #region Creationname DateTime
 
-                           // This block also formats the current time with the setting's
-                           // DateFormat, exactly like the DateTimeNow block.
+                           // This block formats the creation time of the content. It equals the
+                           // time in the DateTimeNow block only if the caller stated no creation
+                           // time.
                            if (item is CreationDateTimeColumnSetting)
                             {
                                 try
                                 {
                                     var dt = item as CreationDateTimeColumnSetting ;
-                                    if (dt.UniversalTime)
-                                        filename.Append(DateTime.Now.ToUniversalTime().ToString(dt.DateFormat));
-                                    else
-                                        filename.Append(DateTime.Now.ToString(dt.DateFormat));
+                                    filename.Append(FormatMoment(creationDateTime, dt.UniversalTime, dt.DateFormat));
                                 }
                                 catch
                                 {
@@ -155,6 +190,24 @@
            // With identification "A7" and columns producing "M1-x", the result is "A7_M1-x". A
            // null or empty identification adds neither prefix nor underscore.
            return filename.ToString();
+        }
+
+        /// <summary>
+        /// Formats a moment in UTC or in local time, whichever the column asks for. An invalid
+        /// format throws, and the caller decides what happens to the column.
+        /// </summary>
+        private static string FormatMoment(DateTime moment, bool universalTime, string dateFormat)
+        {
+            // ToUniversalTime reads an unspecified value as local time, but ToLocalTime reads it as
+            // UTC. Without a fixed kind, one value would stand for two different moments.
+            if (moment.Kind == DateTimeKind.Unspecified)
+                moment = DateTime.SpecifyKind(moment, DateTimeKind.Local);
+
+            // A value that already has the wanted kind passes through its conversion unchanged.
+            if (universalTime)
+                return moment.ToUniversalTime().ToString(dateFormat);
+
+            return moment.ToLocalTime().ToString(dateFormat);
         }
 
         private static string MakeDoubleBackslashEscape(string text)
